Every table lookup in the data table manager resolves the table's metadata (its row class type and file name) again through CommonFunction.RetrieveEnum. That includes each GetData call for characters, skills, skateboards and store items, and each GetAllDataOfOneType call. Loading and reloading resolve the same metadata twice per table and rebuild the enum value list on every pass. This metadata never changes while the game runs, so the repeated work is wasted on paths that gameplay and UI code hit constantly.

Lookups should cost no more than the table access itself. Every result, the null returns for tables without a class type, and the load order must stay exactly as they are.

Every public lookup by table enum in this manager starts the same way. It calls CommonFunction.RetrieveEnum<EnumClassValue> on the table enum to learn which row class the table uses and which file backs it. Only after that does it reach the base class's store. The static GetData(EnumDataTables, object) does this before calling Instance.GetData(enumInfo.ClassType, key), and GetAllDataOfOneType does the same before Instance.GetAllDataOfOneType(enumInfo.ClassType). The answer for a given enum value is fixed for the whole life of the process, yet it is recomputed on every call.

These are hot paths. Characters, skills and skateboards fetch their data rows through GetData as they are created. The level controller fetches the LV row and walks the MobDebut table. Shop and wiki screens enumerate whole tables. RetrieveEnum takes a generic type argument and returns per-enum-value metadata, so it most likely reads attributes through reflection. That is among the more expensive things a Unity frame can do, and it probably allocates as well. Loading is wasteful in the same way. LoadTable resolves each table once and then LoadIntoTable resolves it again. ReloadData does the same, and both LoadTable and ReloadAllData call Enum.GetValues, which allocates a fresh boxed array each time.

My plan is to resolve every table's EnumClassValue exactly once, in the private constructor, and keep the results in an array indexed by the enum's int value. The class already relies on that convention: the constructor sizes DataState by the number of enum values, and SetFileState and LoadTableError cast the table to int to address it. Indexing a second array the same way fits the file. It also avoids a dictionary keyed by an enum, which on Unity's Mono runtime would box the key on every lookup unless a custom comparer is supplied. That would undo part of the gain on exactly the calls I care about.

I would rather not depend on the enum values being contiguous from zero, even though DataState quietly does. So the metadata array is sized by the largest non-negative value among the enum's members, plus one, not by the member count. A private GetTableInfo helper reads the slot for a table. If the int value is negative or beyond the array, which can happen for a negative member or for a value forged by casting an arbitrary int, the helper falls back to calling RetrieveEnum directly. Whatever RetrieveEnum does for such a value today, it still does.

The enum member list also goes into a static readonly array, cast once from Enum.GetValues. LoadTable, ReloadAllData and the constructor all iterate it. The iteration order is the order Enum.GetValues returns, the same order the foreach loops see today. So tables still load in the same sequence, and InitLinkUrls still runs only after every table has been reloaded.

The constructor also changes how often RetrieveEnum runs. Today it runs only for the tables something asks about. After the change it runs for every enum value once, when the singleton is first created. That happens on the first Instance access, which GameManager triggers through LoadTable, or on the first static lookup. LoadTable already called RetrieveEnum for every enum value, so the total work at startup is no larger than a single LoadTable call today. The constructor only stores the returned EnumClassValue and never reads its members. If RetrieveEnum ever returns nothing for some value, the failure still surfaces where it does today, at the point where FileName or ClassType is read.

Inside each method the change is small. LoadTable, ReloadData, LoadIntoTable, the static GetData and GetAllDataOfOneType each replace their RetrieveEnum call with the cached lookup. Everything after that line stays the same. The ClassType null checks still return early, still return null from GetData and GetAllDataOfOneType, and still let LoadIntoTable skip tables without a row class. The FileName emptiness checks still decide whether anything is read from Json/. The switch in LoadIntoTable still picks StrongLv, lv, MobID or ID as the key, and still hands the String table to ProcessStringData. ReloadData still removes the old dictionary entry only after the new text has been read. The two static methods are static, so they reach the cache through Instance.GetTableInfo. Creating the instance on that first call is what Instance.GetData already forced whenever the table had a class type.

Two examples. Take GetData(EnumDataTables.Skill, 5). Today it calls RetrieveEnum for Skill, checks ClassType, and asks the base store for key 5 under the skill row type. After the change it reads slot (int)EnumDataTables.Skill of the cached array, gets the same EnumClassValue that RetrieveEnum produced at construction, makes the same null check, and asks the base store for the same key. Callers still cast the result with as SkillData and get the same row or null.

Now take ReloadAllData on a build with N tables. Today it allocates one Enum.GetValues array and makes up to 2N RetrieveEnum calls: one in each ReloadData, and one more in each LoadIntoTable for tables that have a file. After the change it allocates nothing for the enum list and makes no RetrieveEnum calls at all. The same tables are removed and reloaded in the same order.

No signature that other code uses changes. Instance, LoadTable, ReloadData, ReloadAllData, LoadTableError, GetData, every GetString overload, GetCharacterData and GetAllDataOfOneType keep their names, parameters and results. The new members are private, and the one static array is private as well. I will update the constructor's comment so it says that the constructor also resolves the table metadata.

A test should pin down equivalence. For every EnumDataTables value, GetTableInfo must return an EnumClassValue whose ClassType and FileName equal what RetrieveEnum returns for that value. GetData and GetAllDataOfOneType for a table with no class type must still return null. A test should also cast an out-of-range int to EnumDataTables and confirm the fallback path is taken rather than an IndexOutOfRangeException. Finally, LoadTable followed by lookups on Strengthen, LV, Mob and MobDebut should still find rows by their respective key fields.

@@ -13,13 +13,44 @@
 public class DataTableManager : DataTableManagerBasic
 {
     private static DataTableManager _instance;
+    private static readonly EnumDataTables[] AllTables = (EnumDataTables[])Enum.GetValues(typeof(EnumDataTables));
+    private readonly EnumClassValue[] _tableInfo;
+
     /// <summary>
     /// Private, so Instance is the only creator; DataState gets one slot per enum value, and the
-    /// enum overloads below cast a table to int to address it.
+    /// enum overloads below cast a table to int to address it. Each table's EnumClassValue is
+    /// resolved once here and kept in _tableInfo, indexed by the table's int value, so lookups
+    /// do not go through CommonFunction.RetrieveEnum again.
     /// </summary>
     private DataTableManager()
     {
-        DataState = new ReadDataState[Enum.GetValues(typeof(EnumDataTables)).Length];
+        DataState = new ReadDataState[AllTables.Length];
+
+        int maxIndex = 0;
+        foreach (EnumDataTables enumTable in AllTables)
+        {
+            if ((int)enumTable > maxIndex)
+                maxIndex = (int)enumTable;
+        }
+
+        _tableInfo = new EnumClassValue[maxIndex + 1];
+        foreach (EnumDataTables enumTable in AllTables)
+        {
+            if ((int)enumTable >= 0)
+                _tableInfo[(int)enumTable] = CommonFunction.RetrieveEnum<EnumClassValue>(enumTable);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached EnumClassValue for the table; a value outside the cached range is
+    /// resolved through CommonFunction.RetrieveEnum as before.
+    /// </summary>
+    private EnumClassValue GetTableInfo(EnumDataTables tableKind)
+    {
+        int index = (int)tableKind;
+        if (index < 0 || index >= _tableInfo.Length)
+            return CommonFunction.RetrieveEnum<EnumClassValue>(tableKind);
+        return _tableInfo[index];
     }
 
     public static DataTableManager Instance
@@ -43,9 +74,9 @@
     /// </summary>
     public void LoadTable()
     {
-        foreach (EnumDataTables enumTable in Enum.GetValues(typeof(EnumDataTables)))
-        {
-            EnumClassValue enumInfo = CommonFunction.RetrieveEnum<EnumClassValue>(enumTable);
+        foreach (EnumDataTables enumTable in AllTables)
+        {
+            EnumClassValue enumInfo = GetTableInfo(enumTable);
             if (!string.IsNullOrEmpty(enumInfo.FileName))
             {
                 string content = ResourceCenter.LoadText("Json/" + enumInfo.FileName);
@@ -60,7 +91,7 @@
     /// </summary>
     public void ReloadData(EnumDataTables dataTables)
     {
-        EnumClassValue enumInfo = CommonFunction.RetrieveEnum<EnumClassValue>(dataTables);
+        EnumClassValue enumInfo = GetTableInfo(dataTables);
         if (enumInfo.ClassType == null)
             return;
         if (!string.IsNullOrEmpty(enumInfo.FileName))
@@ -76,7 +107,7 @@
     /// </summary>
     public void ReloadAllData()
     {
-        foreach (EnumDataTables enumTable in Enum.GetValues(typeof(EnumDataTables)))
+        foreach (EnumDataTables enumTable in AllTables)
         {
             ReloadData(enumTable);
         }
@@ -103,7 +134,7 @@
     /// </summary>
     private void LoadIntoTable(EnumDataTables tableKind, string content)
     {
-        EnumClassValue enumInfo = CommonFunction.RetrieveEnum<EnumClassValue>(tableKind);
+        EnumClassValue enumInfo = GetTableInfo(tableKind);
         if(enumInfo.ClassType == null)
             return;
         switch (tableKind)
@@ -137,7 +168,7 @@
     /// </summary>
     public static object GetData(EnumDataTables tableKind, object key)
     {
-        EnumClassValue enumInfo = CommonFunction.RetrieveEnum<EnumClassValue>(tableKind);
+        EnumClassValue enumInfo = Instance.GetTableInfo(tableKind);
         if(enumInfo.ClassType == null)
             return null;
         return Instance.GetData(enumInfo.ClassType, key);
@@ -175,7 +206,7 @@
     /// </summary>
     public static IList<object> GetAllDataOfOneType(EnumDataTables tableKind)
     {
-        EnumClassValue enumInfo = CommonFunction.RetrieveEnum<EnumClassValue>(tableKind);
+        EnumClassValue enumInfo = Instance.GetTableInfo(tableKind);
         if (enumInfo.ClassType == null)
             return null;
         return Instance.GetAllDataOfOneType(enumInfo.ClassType);
